The event setup page offers no way back from unsaved changes. Returning to factory settings replaces everything the user has entered, even by a mistaken click, and the presenter has no operation for dropping unsaved changes and going back to the stored configuration. Let the page do both: undo a return to factory settings, one step per reset, and discard all unsaved changes. Where nothing unsaved remains, the dirty observer must hear that the page is clean. The page must also be able to ask whether each action applies. A save that throws must leave the stored event configuration as it was, so that discarding never returns to unsaved values.

The presenter works on a clone of the stored Event. The constructor makes that clone from configurationStorage.MainConfiguration.Event, and the comment above it says why: what happens on the page must not reach the stored configuration before ApplyConfiguration. So the stored values are still there while the page is being worked on. What is missing is a way to return to them.

ReturnToFactorySettings is where this hurts most. It assigns the result of RevertEvent straight to eventConfig, pushes the new object to the view with SetConfiguration and RefreshPage, and calls SetDirty. The object that eventConfig held before is not kept anywhere in the method. If the user had spent time on unsaved values and then chose factory settings by mistake, the presenter can no longer give those values back.

Take a stored Event S and a working copy W that holds unsaved changes. Today a reset makes eventConfig the factory object F, and W is gone from the presenter. Applying stores a clone of F. With the new code the reset first pushes W together with the dirty flag, which is true. UndoFactorySettings pops that step, makes W the working copy again and refreshes the view. The step says WasDirty, so the page stays dirty, which is right because W still differs from S.

The second case is a clean page with working copy C. A reset marks it dirty, and the observer receives SetDirtyFlag with true. Undoing the reset brings back C, which has no unsaved changes, so leaving the flag set would make the page claim work that does not exist. The step therefore records the dirty state from before the reset, and the undo clears isDirty and sends the observer false. That is why each step holds two values and not only the Event.

I keep the steps on a stack and not in a single field. With one field, pressing the factory button twice would overwrite W with the first factory object, and one undo would then return only to factory values. With a stack, two resets need two undos, and the second one reaches W. The presenter cannot cheaply tell that two factory objects are equal, so I do not try to merge repeated resets.

The step keeps the replaced object itself without cloning it. The comment in ReturnToFactorySettings says that the view holds the old object until SetConfiguration, and that call follows the push directly. From then on the page should be working on the new object, so the old one is left alone. Code that took the Event earlier and kept its own reference could still change it, but that is probably not how the page behaves.

Discarding is a separate operation because its target is different. Undo returns to the state before the last reset, while DiscardChanges returns to the stored Event, however many resets and changes lie in between. It takes a new clone through the same helper that the constructor now uses, so the stored object is again protected from the page. It then empties the stack, because after an explicit discard a leftover undo would bring back exactly what the user has just thrown away.

DiscardChanges reloads even when the flag says the page is clean. ClearDirty can be called without the working copy having been stored, so the flag alone does not prove that both are equal. Reloading costs one refresh and makes the result certain. A page that wants to offer the action only when there is something to drop can ask IsDirty, and CanUndoFactorySettings answers the same question for the undo.

The order inside both operations matters. Refreshing a page sets its controls, and control handlers may well call SetDirty while that happens. I therefore replace the working copy and refresh first, and only then call MarkClean. If the flag is still set during the refresh, SetDirty returns at once. If the page was clean and the refresh does mark it dirty, MarkClean takes that back and tells the observer so. Clearing the flag before the refresh would risk leaving the page dirty after a discard.

ClearDirty itself keeps its behaviour. It resets only the local flag, and whoever calls it today may rely on the observer not being told. MarkClean calls it and then notifies the observer, so the new notification comes only from the two new operations. I also add no event for becoming clean. It would fire after a discard but not after ApplyConfiguration unless that method changed as well, and an event that reports only some of the clean transitions is misleading. Subscribers to Dirty can read IsDirty instead.

ApplyConfiguration has to change for two reasons. The first is the stack: once a save succeeds, the WasDirty values recorded against the old stored Event are wrong. A step marked clean would bring back an object that differs from what is now stored and still call the page clean. I therefore empty the stack right after SaveConfiguration and before UpdateTraceFileThresholdStatus, so that stale steps are gone even if the trace update throws.

The second reason is a failing save. At present the clone of the working copy is put into MainConfiguration.Event before SaveConfiguration runs. If that call throws, the clone stays there although it was never saved. With S stored and W on the page, a discard after such a failure would clone the copy of W and call it the stored state. The new code remembers the previous Event, puts it back when the save throws, and rethrows the same exception. The caller still sees the failure, the working copy and the undo steps survive, and a discard leads back to S. If SaveConfiguration can also report failure without throwing, that still has to be checked; this code only reacts to an exception.

For existing callers little changes. The factory constructs the presenter from a work context, a view and a trace manager, and the constructor's parameters stay as they are. ReturnToFactorySettings still ends with a refreshed view and a call to SetDirty, and the observer still receives true from SetDirty, now through a small helper shared with the clean notification. The new operations are public on the class only. If the page reaches the presenter through its interface, which is likely, that interface has to gain them before a button can use them.

Tests should use a fake view, observer and storage. They should pin down that undoing a reset from a dirty page returns the same Event object and stays dirty, that undoing one from a clean page sends the observer false, and that two resets take two undos. They should also check that undo does nothing on an empty stack or after a successful apply, and that a discard yields a new clone of the stored Event and leaves nothing to undo. A last test should make SaveConfiguration throw and expect the previous Event in MainConfiguration, the exception at the caller and the undo steps still in place.

@@ -3,10 +3,14 @@
  * it has unsaved edits. The constructor clones the stored Event, and the view edits that clone
  * through the Event property. ApplyConfiguration stores a second clone, saves, and clears the
  * dirty flag. Dirty notification goes both to an optional observer and to Dirty event subscribers.
+ * DiscardChanges goes back to a clone of the stored Event, and UndoFactorySettings goes back to the
+ * working copy that ReturnToFactorySettings replaced. When either of them leaves nothing unsaved,
+ * the observer is told that the page is clean.
  */
 namespace Ralsanex.Otdr.F200.UI
 {
     using System;
+    using System.Collections.Generic;
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Kernos.UI.Framework;
     using Ralsanex.Otdr.F200.UI.Configuration;
@@ -24,6 +28,10 @@
         private ConfigurationStorage configurationStorage;
         private Event eventConfig;
 
+        // What ReturnToFactorySettings replaced, newest on top. Emptied by ApplyConfiguration and
+        // DiscardChanges.
+        private readonly Stack<FactoryResetStep> factoryResetSteps = new Stack<FactoryResetStep>();
+
         private IWorkContext workContext;
         private IEventSetupView view;
         private TraceManager traceManager;
@@ -52,7 +60,7 @@
             configurationStorage = workContext.Services.GetService<ConfigurationStorage>(Service.Name.ConfigurationStorage);
             // Cloned so that edits on the page leave the stored configuration untouched until
             // ApplyConfiguration.
-            eventConfig          = configurationStorage.MainConfiguration.Event.Clone() as Event;
+            eventConfig          = CloneStoredEvent();
             this.view             = view;
         }
 
@@ -61,6 +69,28 @@
             get
             {
                 return eventConfig;
+            }
+        }
+
+        /// <summary>
+        /// True while the working copy has changes that were neither applied nor discarded.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return isDirty;
+            }
+        }
+
+        /// <summary>
+        /// True while there is a return to factory settings that UndoFactorySettings can take back.
+        /// </summary>
+        public bool CanUndoFactorySettings
+        {
+            get
+            {
+                return factoryResetSteps.Count > 0;
             }
         }
 
@@ -87,10 +117,25 @@
 
         public void ApplyConfiguration()
         {
+            Event previousEvent = configurationStorage.MainConfiguration.Event;
+
             // Stores a fresh clone so later edits to the working copy do not reach the saved
             // configuration.
             configurationStorage.MainConfiguration.Event = eventConfig.Clone() as Event;
-            configurationStorage.SaveConfiguration();
+
+            try
+            {
+                configurationStorage.SaveConfiguration();
+            }
+            catch
+            {
+                // DiscardChanges must not take values that were never saved for the stored ones.
+                configurationStorage.MainConfiguration.Event = previousEvent;
+                throw;
+            }
+
+            // The dirty states in these steps refer to the Event that has just been replaced.
+            factoryResetSteps.Clear();
 
             traceManager.UpdateTraceFileThresholdStatus();
 
@@ -112,12 +157,12 @@
 
         public void ReturnToFactorySettings()
         {
-            // Replaces the working object. The view still holds the old one until
-            // SetConfiguration, which is why that call runs before RefreshPage.
-            eventConfig = Otdr.F200.UI.Service.DefaultValue.RevertEvent();
+            Event factoryEvent = Otdr.F200.UI.Service.DefaultValue.RevertEvent();
+
+            // Recorded before SetDirty, so that an undo knows whether the page was clean.
+            factoryResetSteps.Push(new FactoryResetStep(eventConfig, isDirty));
             
-            view.SetConfiguration();
-            view.RefreshPage();
+            ReplaceWorkingCopy(factoryEvent);
 
             SetDirty();
         }
@@ -133,10 +178,7 @@
 
             isDirty = true;
 
-            if (dirtyObserver != null)
-            {
-                dirtyObserver.SetDirtyFlag(view.ViewIDPage, true);
-            }
+            NotifyObserver(true);
 
             OnDirty(EventArgs.Empty);
         }
@@ -158,6 +200,42 @@
         #endregion
 
         /// <summary>
+        /// Takes back the latest ReturnToFactorySettings, together with any edits made after it.
+        /// Does nothing if there is none to take back.
+        /// </summary>
+        public void UndoFactorySettings()
+        {
+            if (factoryResetSteps.Count == 0)
+            {
+                return;
+            }
+
+            FactoryResetStep step = factoryResetSteps.Pop();
+
+            ReplaceWorkingCopy(step.EventConfig);
+
+            if (step.WasDirty)
+            {
+                SetDirty();
+            }
+            else
+            {
+                MarkClean();
+            }
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits and starts again from the stored configuration.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ReplaceWorkingCopy(CloneStoredEvent());
+            factoryResetSteps.Clear();
+
+            MarkClean();
+        }
+
+        /// <summary>
         /// The handler list is copied under the lock and invoked outside it, so handlers run
         /// without holding syncRoot and can add or remove handlers themselves.
         /// </summary>
@@ -175,5 +253,55 @@
                 handler(this, e);
             }
         }
+
+        private Event CloneStoredEvent()
+        {
+            return configurationStorage.MainConfiguration.Event.Clone() as Event;
+        }
+
+        private void ReplaceWorkingCopy(Event newEvent)
+        {
+            // The view still holds the old object until SetConfiguration, which is why that call
+            // runs before RefreshPage.
+            eventConfig = newEvent;
+
+            view.SetConfiguration();
+            view.RefreshPage();
+        }
+
+        /// <summary>
+        /// ClearDirty resets only the local flag, so the observer is told here. Call this after the
+        /// page refresh: SetDirty returns at once while the flag is still set.
+        /// </summary>
+        private void MarkClean()
+        {
+            if (!isDirty)
+            {
+                return;
+            }
+
+            ClearDirty();
+            NotifyObserver(false);
+        }
+
+        private void NotifyObserver(bool dirtyFlag)
+        {
+            if (dirtyObserver != null)
+            {
+                dirtyObserver.SetDirtyFlag(view.ViewIDPage, dirtyFlag);
+            }
+        }
+
+        private sealed class FactoryResetStep
+        {
+            public readonly Event EventConfig;
+            public readonly bool WasDirty;
+
+            public FactoryResetStep(Event eventConfig, bool wasDirty)
+            {
+                EventConfig = eventConfig;
+                WasDirty = wasDirty;
+            }
+        }
     }
 }
